When a short leaderboard holds players with high ranks, such as a handful ranked 12, 340 and 7000, the widget gives the top places to "---" placeholders and pushes real players to the bottom. Real players should always come first, with placeholders only filling what is left.

The constructor copies the incoming list, pads it to ten with "---" entries ranked by position in the list, and only then sorts everything by Rank. That order works when the real ranks are dense and start at 1. A placeholder carries an ordinary small rank, so the sort treats it as a competitor, and any real player whose rank is larger than the padding falls behind it.

With three players ranked 12, 340 and 7000, the padding gets ranks 4 to 10. After sorting, FirstPlace is a "---" entry ranked 4, SecondPlace is another ranked 5, and the real players take the last three of the ten slots. A board with gaps suffers more mildly: for ranks 1, 2 and 5, placeholders ranked 4 and 5 join the list, so the third slot goes to the placeholder ranked 4 and rank 5 appears twice.

I sort the real entries first and append placeholders afterwards, so padding can never overtake a player. Filling unused rank numbers instead looks tempting, but with a tie such as 1, 1, 3 it would slot a "---" ranked 2 ahead of the real third player. The placeholder rank still matters, since rank text and row striping derive from it. I keep the positional rank unless the entry before it already has that rank or a higher one, in which case the placeholder takes the next number up. The first example then gives 12 and 340 as FirstPlace and SecondPlace, with placeholders ranked 7001 to 7007 after the real players.

Ordinary boards keep their result: ranks 1 to 4 still gain placeholders 5 to 10, an empty list still yields 1 to 10, and 1, 1, 3 still continues at 4. OrderBy is stable, so tied players stay in the order supplied, and the caller's list is still not modified because the sort fills a new one. The drills view model builds its widget data through this constructor, and its call needs no change. A test should pin the sparse case, the gap at 1, 2, 5, the tie, and the empty list.

@@ -1,7 +1,7 @@
 /*
  * Shapes leaderboard data for display. LeaderboardWidgetInfo always exposes exactly three podium
- * entries plus seven further rows, padding with "---" placeholders when data is short. It shows
- * the current player separately only when their name is absent from those ten.
+ * entries plus seven further rows, padding with "---" placeholders after the real entries when data
+ * is short. It shows the current player separately only when their name is absent from those ten.
  * LeaderboardDisplayItem holds one row and derives its rank text and row striping from Rank.
  */
 using Avalonia;
@@ -53,17 +53,22 @@
 
         public LeaderboardWidgetInfo(List<LeaderboardDisplayItem> leaderboardPlayers, LeaderboardDisplayItem currentPlayer)
         {
-            // Copied so padding and sorting leave the caller's list untouched.
-            List<LeaderboardDisplayItem> players = new List<LeaderboardDisplayItem>(leaderboardPlayers);
+            // Sorted into a new list so sorting and padding leave the caller's list untouched.
+            List<LeaderboardDisplayItem> players = new List<LeaderboardDisplayItem>(leaderboardPlayers.OrderBy(p => p.Rank));
 
-            // Padding ranks come from the count, not from existing ranks: four entries ranked 1 to
-            // 4 gain placeholders ranked 5 to 10, while an empty list yields ten placeholders.
+            // Padding is added after sorting so a placeholder never displaces a real player. Its rank
+            // is its position, or one past the previous entry when that entry already ranks as high:
+            // entries ranked 1 to 4 gain 5 to 10, while a lone entry ranked 50 gains 51 to 59.
             for (var i = players.Count; i < 10; i++)
             {
-                players.Add(new LeaderboardDisplayItem(i + 1, "---", 0, null));
+                var rank = i + 1;
+                if (i > 0 && players[i - 1].Rank >= rank)
+                {
+                    rank = players[i - 1].Rank + 1;
+                }
+
+                players.Add(new LeaderboardDisplayItem(rank, "---", 0, null));
             }
-
-            players = new List<LeaderboardDisplayItem>(players.OrderBy(p => p.Rank));
 
             FirstPlace = players[0];
             SecondPlace = players[1];
